Switching between the two trials does not reliably end with the camera settled. The arrival check compares Euler angles, and those wrap at 360 degrees. When the target orientation is stored with negative or out-of-range angles, or sits near 0/360, the transition may never be considered finished, and the idle drift never starts. The leftover smoothing velocity also carries into the next switch. Separately, the skybox blend only advances while the camera is moving, so a camera that settles quickly leaves the sky half-blended. Switching should always end with the camera at rest and the sky fully on the chosen side.

Today `Update` decides that a transition has ended in two steps. First the squared distance to `currCamera.Position()` must be within `TRANSITION_THRESHOLD`. Then the squared length of `transform.rotation.eulerAngles - currCamera.Euler()` must be within the same threshold. Only after both checks pass does it clear `transtioning`, snap position and rotation, and hand control to `UpdateTurnaround` for the drift. Unity always reports `eulerAngles` in the range 0 to 360. `currCamera.Euler()` probably returns whatever angles the camera setup holds, and those can be negative or lie on the other side of the wrap.

Suppose the target is stored as (10, -30, 0). The transform converges to that orientation and reads (10, 330, 0). The difference is (0, 360, 0), with a squared length of 129600. That is never below 0.001, so `transtioning` stays true forever and the drift never runs. The same failure can happen near zero even without negative inputs: a settled rotation can read 359.9999 while the target says 0. The cure is to compare orientations rather than angle triples. `Quaternion.Angle(transform.rotation, currCamera.Rotation())` gives the angle between them in degrees, independent of representation. I square it and keep the comparison against `TRANSITION_THRESHOLD`. The tolerance then stays about the same as the old per-axis sum, roughly 0.03 degrees, without introducing a new constant. For the example above, the angle is essentially 0 once the slerp converges, so the transition ends.

In the same finishing branch, I reset `velocity` to zero. `SmoothDamp` leaves a small residual velocity pointing at the old target when the distance check passes. The position is then snapped and the drift takes over without touching `velocity`. The next `ShowCamera` would therefore start with a kick toward the previous target. Clearing it where the camera is declared at rest fixes this in one spot. I deliberately do not clear it in `ShowCamera`. If the user switches while a transition is still running, keeping the current velocity is what makes the reversal smooth.

The skybox blend is the other half of the camera arriving on the right side. Right now it lives inside `UpdateTransition`, and its own comment admits that it stops partway when the camera settles first. With `skyboxBlendSpeed` at 1, a camera that arrives after 0.6 s leaves `_Blend` at 0.6 until the next switch. I move the blend into its own `UpdateSkyboxBlend` method and call it from `LateUpdate` every frame, after the transition or drift update. Its body stays the same: step by direction times `Time.deltaTime` times speed, clamp with `Mathf.Clamp01`, and call `SetFloat` only when the value changed. Once it reaches 0 or 1 it costs almost nothing per frame. In the same example, the blend now reaches 1.0 at one second, whether or not the camera is still moving.

Running the blend every frame has a consequence I have to handle. `ResetSkyboxBlend` currently sets `skyboxBlendDirection` to +1. Before, that was harmless, because nothing moved the blend until `ShowCamera_ToT1` or `ShowCamera_ToT2` set the direction and started a transition. Now a +1 direction after `OnEnable` would fade the sky toward ToT2 on its own while `Awake` has parked the camera at ToT1. So the reset direction becomes -1, toward ToT1. Blend 0 with direction -1 is already clamped, so nothing happens until a switch. The comment there is updated, and so is the comment describing when the blend moves.

I considered snapping the blend to its end value inside the finishing branch of `Update` instead. That would pop the sky visibly whenever the camera happened to arrive early. Letting the blend keep its own pace is the behaviour the speed field implies. The callers only ever call `ShowCamera_ToT2` and `ShowCamera_ToT1`, and both still set the direction before starting the transition, so nothing changes for them.

The edge cases are a switch mid-transition, a switch after settling, and enable or destroy. On a mid-transition switch, the blend reverses from its current value as before. After settling, the blend continues from its current value, which is a clean 0 or 1 only if it has already finished. On enable or destroy, the material is still written to 0.

A test should cover a target stored with a negative yaw, and check that `transtioning` clears once the camera converges. It should also cover a camera whose start and target rotations match and lie a short distance apart, so the position settles quickly, and check that `_Blend` still ends at exactly 1 after a ToT2 switch. A third case is a fresh enable with no switch, checking that the blend stays at 0.

@@ -54,6 +54,10 @@
         {
             UpdateTurnaround();
         }
+
+        // The blend runs every frame until it reaches the side of the current camera, so it
+        // completes even when the camera settles before the blend does.
+        UpdateSkyboxBlend();
     }
 
     private void OnEnable()
@@ -82,8 +86,10 @@
             return;
         }
 
-        Vector3 rotDiff = (transform.rotation.eulerAngles - currCamera.Euler());
-        float rotDist = rotDiff.sqrMagnitude;
+        // Compare the orientations directly. Euler angles wrap at 360, so the same orientation can
+        // read differently on the transform and on the target and never match per axis.
+        float rotAngle = Quaternion.Angle(transform.rotation, currCamera.Rotation());
+        float rotDist = rotAngle * rotAngle;
 
         if (rotDist > TRANSITION_THRESHOLD)
         {
@@ -91,6 +97,8 @@
         }
 
         transtioning = false;
+        // The camera is at rest now; leftover damping velocity must not kick the next transition.
+        velocity = Vector3.zero;
         transform.position = currCamera.Position();
         transform.rotation = currCamera.Rotation();
     }
@@ -110,8 +118,9 @@
     private void ResetSkyboxBlend()
     {
         skyboxBlend = 0;
-        // Direction returns to +1, toward ToT2.
-        skyboxBlendDirection = 1;
+        // Direction returns to -1, toward ToT1, where Awake places the camera. The blend runs
+        // every frame, so +1 here would fade to ToT2 on its own.
+        skyboxBlendDirection = -1;
         skybox.material.SetFloat("_Blend", 0);
     }
 
@@ -138,10 +147,13 @@
             currCamera.Rotation(),
             Time.deltaTime * transitionRotationSpeed
         );
-
-        // The blend only moves while transitioning. If the camera settles first, the blend stops
-        // partway.
-        float blend = skyboxBlend + skyboxBlendDirection * Time.deltaTime * skyboxBlendSpeed;        
+    }
+
+    private void UpdateSkyboxBlend()
+    {
+        // The blend moves toward the side of the current camera independently of the camera
+        // motion, so it always finishes even if the camera settles first.
+        float blend = skyboxBlend + skyboxBlendDirection * Time.deltaTime * skyboxBlendSpeed;
         blend = Mathf.Clamp01(blend);
         // Once the blend is clamped at 0 or 1, no more SetFloat calls are made.
         if(skyboxBlend != blend)
